Scene only honours its camera, light, color and light-direction settings if they are given before the first paint. After that, calling a setter or changing an array that was passed in does nothing, because the values are uploaded once during setup. This rules out a moving camera or light, or a color change at runtime. Any change made through the setters, or in place in an array passed to them, should show on the next paint. The shaded pass should also stop relying on the shadow map staying bound to texture unit 0 between paints.

Today `Scene.init` does all of its GL work once. `MyPaint` sets `mInit` and calls it on the first paint. It builds both shadow programs and their Attribs, enables depth test and culling, and creates the framebuffer and its color texture. It then computes `tMatrix`, `dvpMatrix` and `vpMatrix` from the four matrices given through the setters. Finally it uploads those matrices together with `gColor`, `lightDir` and the sampler unit. Every later paint only calls `Shadow.Draw` and swaps buffers. The comments say so openly: the setters must be called before the first paint, and changes made after it have no effect. That is the gap. A scene whose light or camera cannot move after the first frame is of little use for a shadow demo.

A second weakness sits in the same place. The shadow texture is bound with `GL.BindTexture` once in `init`, right before the sampler uniform is set. `Shadow.CreateTexture` ends by binding texture 0, so this bind in `init` is the only one. Nothing rebinds it per frame. The comment admits that the shaded pass samples the shadow map only as long as nothing else rebinds that unit. The program also has a textured-format drawing path, which probably binds its own textures. If it shares the context, the shadow lookup silently reads the wrong image. Once uniforms are applied per paint, the texture bind belongs there too, so I treat it as part of the same change. Everything the shaded pass relies on is reapplied when it draws.

I am choosing between two approaches. Dirty flags set by the setters would catch calls like `setView(newArray)`. They would miss callers that keep the array and change its elements. The setters deliberately store the caller's array rather than a copy, and before the first paint that kind of in-place change does reach the GPU today. Callers already hand their own arrays to the setters. A test builds its matrices with `TUGL.LookAt` and `TUGL.Ortho` and hands them to the setters, and updating such an array in place is natural. So I compare values. For each input I keep a copy of what was last uploaded. On each paint I compare the current arrays element by element against those copies. Any group that differs gets uploaded again.

The groups follow the shader dependencies. The two light matrices give `dvpMatrix`, which goes to both programs, and `tMatrix`, which goes to the shaded one. The two camera matrices give `tmpMatrix`. `gColor` and `lightDir` are uploaded alone. A change to only the light view therefore recomputes the two light products and leaves the camera uniform alone. The cost per paint is a scan of at most four 16-float arrays plus a 4-float and a 3-float one, which is negligible next to two render passes.

`init` shrinks to one-time work. It keeps the programs, Attribs, GL enables, framebuffer and texture, and now stores the texture in a field, `mTexture`, instead of a local. It still makes `mProgM` current to set the `texture` sampler to unit 0, because that value never changes. All matrix, color and direction uploads move into a new public method, `applyChanges`. `MyPaint` calls it after the one-time `init` on every paint, then binds `mTexture` to `TEXTURE_2D` before calling `Shadow.Draw`. `Shadow.Draw` makes each program current itself, so whichever program `applyChanges` leaves current does not matter.

The helper `sameValues` returns false if either array is null, if the lengths differ, or if any element differs under `!=`. `copyValues` clones an array and returns null for null. The copies are taken only after the uploads in a group have run. If an upload throws, its stored copy stays as it was and the group counts as changed on the next paint.

For null inputs the behaviour is this. A null matrix never matches its copy, so its group is attempted on every paint. That means whatever `TUGL.Multiply` or the uniform call does with a null is what happened on the first paint today, and it now happens again each paint. Today, if `init` throws on the first paint, the later paints still run `Shadow.Draw` with whatever state was reached, because `mInit` is already set. With the new code a throwing upload throws again on the next paint instead. I think this is the more honest outcome for a scene that was never given its matrices, and the one-time part keeps its "not retried" rule. A NaN element also never compares equal, so a matrix holding NaN is uploaded every paint. That is harmless and only costs one upload.

An example with actual values. The scene is set up as in the existing test, with the light view `TUGL.LookAt(6, 0, 8, 0, 0, 0, 0, 0, 1)` and color `{1, 1, 1, 1}`, and is painted once. The caller then calls `setLightView` with a LookAt from (0, 6, 8). Under the present lines nothing happens. The depth pass and the comparison keep using the old `dvpMatrix`, so the shadow stays where it was. Under the new lines the next paint sees that `mLightView` differs from `mSentLightView`. It recomputes `dvpMatrix` as light projection times light view and `tMatrix` as bias times that, uploads `dvpMatrix` to both programs and `tMatrix` to the shaded one, and leaves `tmpMatrix`, `gColor` and `lightDir` untouched. Second example: the caller does `color[0] = 0.5f` on the array it passed to `setColor`. Today that is ignored after the first paint. Now the next paint finds 0.5 against 1 at index 0 and uploads `gColor` as {0.5, 1, 1, 1}.

The ordering of uploads changes slightly. The old `init` computed all three products before uploading anything. The new code handles the light group first, then camera, color and direction. A failure in the camera group can therefore leave the light uniforms already updated. The matching copies record exactly that, so the next paint retries only what is still out of date.

Rebinding the texture each paint binds `mTexture` to whatever texture unit is active. That is the same assumption `init` made before, since this file never selects a unit. During the depth pass the texture is also the render target, but the depth program has no sampler, so it does not read it. This matches today, where the texture also stays bound through the depth pass.

Several comments become false and need fixing. The file header says uniforms are set up on the first paint. The constructor summary says setters must come before the first paint because `init` reads them once. The `mPrim`/`mMVP` note contrasts them with matrices used only by init. The setter note says changes after the first paint have no effect. The comment about the texture being bound only in `init` disappears along with that code. The `tMatrix` explanation moves with the computation.

Nothing outside `Scene` changes shape. `Program`, `Shadow` and their public members stay as they are. The setters keep their signatures and still store the caller's array. `init` stays public and still does its one-time work. The only new public name is `applyChanges`, which a caller could use to force uploads outside a paint. That is probably not needed, but it is harmless once the programs exist.

A test should pin down several things. After a first paint, replacing the light view through its setter changes the uploaded `dvpMatrix` on both programs on the next paint. Mutating the color array in place changes `gColor` on the next paint. Passing a different array with identical values causes no upload. Also, with another texture bound between paints, the shaded pass still samples the shadow map.

@@ -4,8 +4,9 @@
  * uniform names to cache their locations, and maps each format to a PNCT byte for Attrib. Shadow
  * holds a depth-pass and a shaded-pass shader pair plus helpers that create an offscreen
  * framebuffer with a color texture and draw both passes. Scene hooks a form's Paint event. On the
- * first paint it sets up programs, framebuffer and uniforms from matrices given through its
- * setters, and on every paint it runs Shadow.Draw and swaps buffers.
+ * first paint it sets up programs and framebuffer; on every paint it uploads whichever matrices,
+ * color and light direction changed since their last upload, rebinds the shadow map, runs
+ * Shadow.Draw and swaps buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -554,8 +555,26 @@
         uint mFrameBuffer;
 
         /// <summary>
-        /// mPrim and mMVP are read on every paint, so they may be replaced between paints, unlike
-        /// the matrices used only by init.
+        /// The shadow map created in init; MyPaint binds it before every draw so the shaded pass
+        /// samples it even if other drawing bound another texture between paints.
+        /// </summary>
+        uint mTexture;
+
+        /// <summary>
+        /// Copies of the values last sent to the programs. applyChanges compares the current arrays
+        /// against these and uploads only the groups that differ, so both a setter call and an
+        /// in-place change to an array passed earlier reach the next frame.
+        /// </summary>
+        float[] mSentProjection;
+        float[] mSentView;
+        float[] mSentLightProj;
+        float[] mSentLightView;
+        float[] mSentColor;
+        float[] mSentLightDir;
+
+        /// <summary>
+        /// mPrim and mMVP are read on every paint, so they may be replaced between paints, as may
+        /// the arrays behind the setters.
         /// </summary>
         public float[][] mMVP;
 
@@ -565,7 +584,8 @@
 
         /// <summary>
         /// GL work waits for the first paint; the light and camera setters, setColor and
-        /// setLightDir must be called before that paint because init reads their values once.
+        /// setLightDir must have been called by then, and may be called again, or their arrays
+        /// changed in place, before any later paint.
         /// </summary>
         public Scene(Form f, int width, int height)
         {
@@ -588,6 +608,14 @@
                 mInit = true;
                 init();
             }
+
+            // Uniforms follow the setters and the arrays they were given; only the groups whose
+            // values changed since their last upload are sent again.
+            applyChanges();
+
+            // The shadow map is rebound on every paint, so a texture bound by other drawing
+            // between paints is not what the shaded pass samples.
+            GL.BindTexture(GL.TEXTURE_2D, mTexture);
 
             // The cast requires the Paint sender to be a System.Windows.Forms.Form, which holds
             // for the Form this constructor attached to.
@@ -626,34 +654,110 @@
 
             // Must run right after CreateFrameBuffer so the texture becomes that framebuffer's
             // color attachment.
-            uint texture = Shadow.CreateTexture(mWidth, mHeight);
-
-            // tMatrix is bias * light projection * light view, so a world position maps straight
-            // to shadow-map texture coordinates; dvpMatrix is the same without the bias, used by
-            // the depth pass and the depth comparison.
-            float[] tMatrix = TUGL.Multiply(TUGL.Multiply(Shadow.SetTMatrix(), mLightProj), mLightView);
-            float[] dvpMatrix = TUGL.Multiply(mLightProj, mLightView);
-            float[] vpMatrix = TUGL.Multiply(mProjection, mView);
-
-            mProgD.use();
-            GL.UniformMatrix4fv(mProgD.mUniLoc["dvpMatrix"], 1, 0, dvpMatrix);
-
-            // Uniforms are set once here and are kept by each program across frames; the texture
-            // is bound to unit 0 only here, so the shaded pass samples it only as long as nothing
-            // else rebinds that unit.
+            mTexture = Shadow.CreateTexture(mWidth, mHeight);
+
+            // The sampler always reads unit 0, so it is set once here; the matrices, color and
+            // light direction are left to applyChanges, which MyPaint calls right after init.
             mProgM.use();
-            GL.BindTexture(GL.TEXTURE_2D, texture);
             GL.Uniform1i(mProgM.mUniLoc["texture"], 0);
-            GL.Uniform4fv(mProgM.mUniLoc["gColor"], 1, mColor);
-            GL.Uniform3fv(mProgM.mUniLoc["lightDir"], 1, mLightDir);
-            GL.UniformMatrix4fv(mProgM.mUniLoc["tMatrix"], 1, 0, tMatrix);
-            GL.UniformMatrix4fv(mProgM.mUniLoc["tmpMatrix"], 1, 0, vpMatrix);
-            GL.UniformMatrix4fv(mProgM.mUniLoc["dvpMatrix"], 1, 0, dvpMatrix);
-        }
-
-        /// <summary>
-        /// The setters keep the caller's array rather than a copy; since init uploads these values
-        /// once, changes made after the first paint have no effect.
+        }
+
+        /// <summary>
+        /// Compares each input array with the copy taken at its last upload and sends only the
+        /// groups that differ: the light matrices give dvpMatrix to both programs and tMatrix to
+        /// the shaded one, the camera matrices give tmpMatrix, and gColor and lightDir go alone.
+        /// A null array or a NaN element never matches, so that group is sent again on every
+        /// paint; the copy is taken only after the upload, so an upload that throws is retried on
+        /// the next paint. Needs the programs made by init.
+        /// </summary>
+        public void applyChanges()
+        {
+            bool light = !sameValues(mLightProj, mSentLightProj) || !sameValues(mLightView, mSentLightView);
+            bool camera = !sameValues(mProjection, mSentProjection) || !sameValues(mView, mSentView);
+            bool color = !sameValues(mColor, mSentColor);
+            bool lightDir = !sameValues(mLightDir, mSentLightDir);
+
+            if (light)
+            {
+                // tMatrix is bias * light projection * light view, so a world position maps
+                // straight to shadow-map texture coordinates; dvpMatrix is the same without the
+                // bias, used by the depth pass and the depth comparison.
+                float[] tMatrix = TUGL.Multiply(TUGL.Multiply(Shadow.SetTMatrix(), mLightProj), mLightView);
+                float[] dvpMatrix = TUGL.Multiply(mLightProj, mLightView);
+
+                mProgD.use();
+                GL.UniformMatrix4fv(mProgD.mUniLoc["dvpMatrix"], 1, 0, dvpMatrix);
+
+                mProgM.use();
+                GL.UniformMatrix4fv(mProgM.mUniLoc["tMatrix"], 1, 0, tMatrix);
+                GL.UniformMatrix4fv(mProgM.mUniLoc["dvpMatrix"], 1, 0, dvpMatrix);
+
+                mSentLightProj = copyValues(mLightProj);
+                mSentLightView = copyValues(mLightView);
+            }
+
+            if (camera)
+            {
+                float[] vpMatrix = TUGL.Multiply(mProjection, mView);
+
+                mProgM.use();
+                GL.UniformMatrix4fv(mProgM.mUniLoc["tmpMatrix"], 1, 0, vpMatrix);
+
+                mSentProjection = copyValues(mProjection);
+                mSentView = copyValues(mView);
+            }
+
+            if (color)
+            {
+                mProgM.use();
+                GL.Uniform4fv(mProgM.mUniLoc["gColor"], 1, mColor);
+
+                mSentColor = copyValues(mColor);
+            }
+
+            if (lightDir)
+            {
+                mProgM.use();
+                GL.Uniform3fv(mProgM.mUniLoc["lightDir"], 1, mLightDir);
+
+                mSentLightDir = copyValues(mLightDir);
+            }
+        }
+
+        /// <summary>
+        /// True only when both arrays exist, have the same length and hold equal elements.
+        /// </summary>
+        static bool sameValues(float[] a, float[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static float[] copyValues(float[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+
+            return (float[])src.Clone();
+        }
+
+        /// <summary>
+        /// The setters keep the caller's array rather than a copy; every paint compares its values
+        /// with the last upload, so a new array or an in-place change shows on the next paint.
         /// </summary>
         public void setColor(float[] clr)
         {
